When a game sends the player to the sidebar, the platform adapter gets no hint of where in the game the request came from, so a reward panel and a main menu button look the same to it. Let callers pass a short source label with the navigation, and have it reach adapters that can use it. Existing adapters and existing calls must keep working untouched.

Today `NavigateToSiderbar()` takes no argument, and neither does the method of the same name on `Handle`. The static call resolves a handle through `GetItemAsync` with `ExecuteType.ChainFlashback` and chains the handle's own promise, so the adapter learns only that navigation was requested. A game with several sidebar entry points has nowhere to put the distinction. It would have to keep its own side channel to the platform code, which defeats the point of routing the call through this class.

The obvious route is a second method on `Handle`, but every adapter that implements the interface would then stop compiling until it was updated. Changing the existing signature is worse, because it also touches callers. I prefer an optional interface, `SourceHandle`, that extends `Handle` and adds a `NavigateToSiderbar` taking a string. `RegisterHandle` accepts a `Handle`, so such an adapter registers exactly as before and needs no separate registration path. On the static side, an overload with the same string parameter keeps the parameterless call as it is.

The new overload resolves the handle the same way as the existing navigation, then looks at what it got. Suppose a caller wants to pass `"reward_panel"`. At present there is no call that accepts it, and the adapter just receives `NavigateToSiderbar()`. With the overload, an adapter implementing `SourceHandle` receives `NavigateToSiderbar("reward_panel")`, while an adapter implementing only `Handle` receives the plain `NavigateToSiderbar()` and the label is dropped. Dropping it is deliberate: the label is extra information, and the player should still reach the sidebar when the adapter has no use for it. For `null` or `""` there is nothing to report, so the overload goes straight to the parameterless call, and adapters never have to deal with an empty label.

One consequence deserves care. The label plays no part in choosing the handle, so if a plain handle is chosen while a source-aware one is also registered, the label is lost. Searching for a source-aware handle instead could send labelled and unlabelled navigation to different adapters, which would be far more surprising. What happens when no handle is available is decided by `GetItemAsync`, and the overload passes the same parameter, so it should behave like the plain call there. The comment saying that both sidebar calls resolve a handle this way also has to be reworded, since there is now a third.

Tests should pin down four cases with fake handles. A source-aware handle given `"reward_panel"` gets that exact string and its promise result comes back to the caller. A plain handle given the same label gets one parameterless navigation. A source-aware handle given `null` or an empty string gets the parameterless method, not the labelled one. Finally, the existing call without arguments still reaches the parameterless method on both kinds of handle.

@@ -18,6 +18,15 @@
             SGPromise<bool> NavigateToSiderbar();
         }
 
+        /// <summary>
+        /// Optional extension of Handle for platform code that can use the place in the game
+        /// from which the navigation was started. Register it like any other Handle.
+        /// </summary>
+        public interface SourceHandle : Handle
+        {
+            SGPromise<bool> NavigateToSiderbar(string source);
+        }
+
         public static void RegisterHandle(Handle handle)
         {
             Instance.Register(handle);
@@ -36,7 +45,7 @@
         }
         public static SGPromise<bool> IsLaunchFromSiderbar()
         {
-            // Both sidebar calls resolve a handle asynchronously with ExecuteType.ChainFlashback,
+            // All sidebar calls resolve a handle asynchronously with ExecuteType.ChainFlashback,
             // then chain the handle's own promise, so the result comes from the registered
             // platform code.
             return Instance.GetItemAsync(new GetItemParam(ExecuteType.ChainFlashback)).Then(item => item.IsLaunchFromSiderbar(), true);
@@ -45,6 +54,26 @@
         public static SGPromise<bool> NavigateToSiderbar()
         {
             return Instance.GetItemAsync(new GetItemParam(ExecuteType.ChainFlashback)).Then(item => item.NavigateToSiderbar(), true);
+        }
+
+        /// <summary>
+        /// Navigates to the sidebar and tells the handle where in the game the request came from.
+        /// A handle that is not a SourceHandle navigates as usual and the source is dropped.
+        /// </summary>
+        public static SGPromise<bool> NavigateToSiderbar(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return NavigateToSiderbar();
+            }
+
+            return Instance.GetItemAsync(new GetItemParam(ExecuteType.ChainFlashback)).Then(item =>
+            {
+                var sourceHandle = item as SourceHandle;
+                return sourceHandle != null
+                    ? sourceHandle.NavigateToSiderbar(source)
+                    : item.NavigateToSiderbar();
+            }, true);
         }
     }
 
